The power widget always makes Restart, Shut down and Sign out wait for a second click. The first click shows "Confirm?" and the second click runs the action. People who use the tile often and want these actions to happen right away have no way to turn that off. Their only options are to click twice every time or to hide the buttons.

I want a per-widget setting, on by default, that controls whether those three buttons ask for confirmation. When it is off, they should run on the first click, the same as Lock and Sleep. Existing tiles should keep today's behaviour.

Right now each entry in the All table carries a hard-coded Confirm flag: true for restart, shutdown and signout, and false for lock and sleep. Clicked branches on that flag alone. If item.Confirm is false, it disarms and runs the action. Otherwise it runs the arming logic: the first click sets _armed and _armedAt and starts _reset. A second click on the same key runs the action, but only once MinimumConfirmMilliseconds have passed. Nothing the user can set reaches this decision. The only settings are the five "Show" toggles in Fields, read by Shown through Context.GetBool with item.Key.

The gap is that the confirmation is a fixed property of the item rather than a preference. The machinery that makes it safe is worth keeping as the default. That includes the 600 ms floor against double-clicks and the four-second timeout. But a user who chose the tile to save clicks gets no choice. This widget is already configured through its Fields, so a toggle there is the natural place.

I considered making the Confirm flag itself configurable per button, with one toggle each for restart, shutdown and signout. That would triple the new fields for a choice that is almost always made once for all three. Another option was a field for the confirmation window length, but that doesn't let anyone skip the second click. A single "Ask before restart, shut down or sign out" toggle, defaulting to "true", keeps the settings list short. It also leaves every existing tile behaving as it does today, because an unset key falls back to the default.

Shown already wraps Context.GetBool in a try/catch that treats InvalidOperationException as "true". The new toggle needs exactly the same fallback, since an unreadable context should keep the safer behaviour and still ask. So I am pulling that body out into a small Flag(string key) helper. Shown becomes a one-line wrapper over Flag(item.Key), and it keeps its Item signature because Build passes it as a method group to All.Where. A NeedsConfirm(Item) helper returns item.Confirm && Flag(ConfirmKey). Clicked then tests !NeedsConfirm(item) instead of !item.Confirm. The armed branch below it is reached only when confirmation is actually required. Because item.Confirm is checked first, Lock and Sleep never read the setting at all.

The key needs care, because the doc comment on Fields says every key there must equal an Item key. That stops being true, so I am rewording it. The "Show" toggles still must match Item keys, and the confirm key is the one toggle that is not a button. No Item may reuse it, because Shown would then read the wrong toggle. I am putting the key in a ConfirmKey constant beside MinimumConfirmMilliseconds so that Fields and NeedsConfirm cannot drift apart. The stored key is "confirm", and no existing saved data uses it. The class comment that says these three buttons "need a confirmation" also gets a sentence about the setting that turns the confirmation off.

Edge cases. A button may be armed when the user switches the setting off. SettingsChanged calls Build, and Build starts with Disarm, so the armed state and the red ring are cleared before the new value is consulted. No armed button can outlive the change. With the setting off, _armed is never set, so Paint always draws the plain look and the _reset timer never starts. Stop and Disarm need no change.

For example, take a 300×110 tile with all buttons shown and the setting at its default. One click on Shut down arms it. The caption reads "Confirm?", the tooltip reads "Click again to shut down", and nothing runs until a second click between 600 ms and four seconds later. The same click with the setting false goes straight into the first branch of Clicked: it disarms (a no-op when idle) and calls PowerActions.ShutDown at once. A click on Sleep behaves identically in both cases.

A test should pin down four things. With the toggle absent or "true", a single click on Restart does not run the action but arms it. With "false", a single click runs it and leaves _armed null. Turning the toggle off while a button is armed, followed by SettingsChanged, leaves no button painted in the "Bad" look. A context that throws InvalidOperationException still asks for confirmation.

@@ -21,6 +21,9 @@
 // Restart, shut down and sign out need a confirmation: the first click flips
 // that button to "Confirm?" with a red ring. A second click within four
 // seconds runs it, unless it comes sooner than MinimumConfirmMilliseconds.
+// The "Ask before restart, shut down or sign out" setting turns that
+// confirmation off, so those buttons then run on the first click like Lock
+// and Sleep.
 [Widget("power", "Power", "System", Glyph = "\uE7E8", Description = "Lock, sleep, restart, shut down or sign out.", Width = 300, Height = 110, MinWidth = 170, MinHeight = 70, Order = 4)]
 public sealed class PowerWidget : Widget
 {
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Each key here must equal an Item key, because Shown reads the toggle by item.Key.
+    /// Each "Show" key here must equal an Item key, because Shown reads the toggle by item.Key.
+    /// ConfirmKey is the one toggle that is not a button, so no Item may use that key.
     /// </summary>
     public override IReadOnlyList<SettingField> Fields =>
     [
@@ -46,6 +50,7 @@
         new("restart", "Show Restart", FieldKind.Toggle, "true"),
         new("shutdown", "Show Shut down", FieldKind.Toggle, "true"),
         new("signout", "Show Sign out", FieldKind.Toggle, "true"),
+        new(ConfirmKey, "Ask before restart, shut down or sign out", FieldKind.Toggle, "true"),
     ];
 
     public override void Start() => Build();
@@ -72,6 +77,11 @@
     private long _armedAt;
 
     private const int MinimumConfirmMilliseconds = 600;
+
+    /// <summary>
+    /// Settings key of the toggle that decides whether confirming buttons wait for a second click.
+    /// </summary>
+    private const string ConfirmKey = "confirm";
     private readonly DispatcherTimer _reset = new() { Interval = TimeSpan.FromSeconds(4) };
 
     private const string ConfirmGlyph = "\uE73E";
@@ -87,13 +97,21 @@
 
     private readonly List<(Item Item, RoundButton Button, TextBlock Caption)> _cells = [];
 
-    /// <summary>
-    /// If the context throws InvalidOperationException, the button counts as shown, the same as the
-    /// "true" default.
-    /// </summary>
-    private bool Shown(Item item)
-    {
-        try { return Context.GetBool(item.Key, true); }
+    private bool Shown(Item item) => Flag(item.Key);
+
+    /// <summary>
+    /// A button asks for a second click only if its item is marked Confirm and the confirm setting
+    /// is on; with the setting off every button runs on the first click.
+    /// </summary>
+    private bool NeedsConfirm(Item item) => item.Confirm && Flag(ConfirmKey);
+
+    /// <summary>
+    /// Reads a toggle whose default is "true". If the context throws InvalidOperationException,
+    /// the toggle counts as on, the same as the default.
+    /// </summary>
+    private bool Flag(string key)
+    {
+        try { return Context.GetBool(key, true); }
         catch (InvalidOperationException) { return true; }
     }
 
@@ -162,9 +180,9 @@
 
     private void Clicked(Item item)
     {
-        // A button that needs no confirmation also cancels any other pending confirmation before
-        // it runs.
-        if (!item.Confirm)
+        // A button that needs no confirmation, by its kind or because the confirm setting is off,
+        // also cancels any other pending confirmation before it runs.
+        if (!NeedsConfirm(item))
         {
             Disarm();
             item.Run();
